An icon object can render in the application's configured default style, or in one variant that the caller names outright. Nothing covers the common middle case: a lighter or heavier version of this icon that still matches the configured look. A page that wants the thin weight has to hard-code one wrapper type, and it falls out of step when the default moves to another. Let callers ask for solid, regular, light or thin and get it in the same wrapper type as the icon's own default. Existing variants and default rendering must stay as they are.

The object knows its default only as a finished icon. The constructor receives a DefaultIconStyle, picks one variant, and keeps the result in _default, whose single use among the members here is to feed CompositeIcon. The style value carries two facts, a wrapper type and a weight, and both are folded into that one private reference. After construction a caller can render the default but has no way to learn or reuse half of it.

That matters for emphasis. Suppose the configured style is SharpDuotoneLight and a page wants this icon thinner in one spot. Today the page has to write SharpDuotoneThin, which is right only while the configured style stays sharp duotone. If the application later moves to a classic style, the plain icon follows and the hard-coded one stays behind, so two looks sit side by side. The caller wants to state the weight and leave the wrapper type to the configuration.

The smallest honest addition is to remember the wrapper type next to the resolved variant and offer one property per weight that combines the two. I call them SolidInDefaultFamily, RegularInDefaultFamily, LightInDefaultFamily and ThinInDefaultFamily. The names are long, but they say exactly which question they answer, and they cannot be mistaken for Solid or Thin, which stay fixed to the classic wrapper.

I consider recovering the wrapper type from _default with type patterns, which would save a field. That rests on how the four wrapper classes relate to each other. If one of them derives from another, the order of the arms starts to matter, and a wrong order either picks the wrong group or fails to compile. The constructor already has the style value in hand, so classifying it there depends on nothing beyond the enum members it already matches.

A single method taking a weight keyword is the other obvious shape. It would accept any string, so I would have to decide what a misspelt weight does, and every answer is worse than a property the compiler checks. The class already exposes its variants as properties, so four more read naturally beside them. A public method taking DefaultIconStyle does not help either: the caller would still have to know the configured wrapper type, and it would put the enum on the public surface, where the constructor that takes it is only internal.

For the remembered value I use a small private enum, VariantFamily, with Classic, Duotone, Sharp and SharpDuotone. Keeping the raw DefaultIconStyle instead would push the grouping of styles into each of the four properties, repeated four times. With the grouping done once in the constructor, each property is a four-way choice that can be checked at a glance.

Take SharpDuotoneLight as an input. Under the present lines _default becomes the SharpDuotoneLight variant and CompositeIcon returns that variant's string; there is no member that yields the thin counterpart without naming it. Under the new lines _default is the same, _defaultFamily is VariantFamily.SharpDuotone, and ThinInDefaultFamily returns SharpDuotoneThin, the icon built with the "thin" keyword. LightInDefaultFamily returns the very object held in _default, since both go through the SharpDuotoneLight property and its cached instance.

The second case worth following is a style value that matches no listed member. The present switch sends it to Solid through the discard arm. My classification has to agree with that, so its own discard arm yields VariantFamily.Classic, and ThinInDefaultFamily then gives Thin. The four classic styles take the same arm, which keeps the list to the twelve members that need naming. If the fallback here differed from the one for _default, an unknown value would render classic by default and something else when a weight is asked for.

Laziness deserves care, because each variant is created on first read. The constructor must not build the other three weights just to have them ready. The new properties only choose among existing ones when they are read, and a switch expression evaluates just the arm it selects, so one read of ThinInDefaultFamily touches one variant and creates it only if no one has before. They need no cache fields of their own.

The variant caches are static, while the family is a fact about one object, so _defaultFamily has to be an instance field like _default. Two objects built with different styles share the sixteen variants but answer differently when asked for a weight. FontAwesomeIcon keeps one MoneySimpleFromBracket and builds it from its DefaultIconStyle on first access, so the family is settled at that moment, exactly as the default variant is. A later change of that setting does not reach an object that already exists, and I leave that as it is.

A few comments have to move with the code. The one on SharpDuotoneThin says its field stays null until the property is read directly or through the constructor's switch; ThinInDefaultFamily becomes a third route, so the sentence needs it. The remark that each property's first read creates the icon and stores it is now true only of the variant properties, as the new ones store nothing. The header should also mention the new group, since it is where a reader learns what the class offers.

Compatibility is simple. The constructor keeps its signature, the assignment of _default is untouched, and CompositeIcon still returns what that variant yields, so existing callers render the same thing. The return type of the new properties is FontAwesomeIconBase, because the concrete wrapper depends on the configuration; a caller who needs a specific wrapper type still uses the specific property.

A test should build one object per wrapper type and check by reference that each of the four weights matches the named variant, for instance that SolidInDefaultFamily is DuotoneSolid when the style is DuotoneThin. It should also pin that asking for the default's own weight gives an icon with the same CompositeIcon as the object itself, and that an undefined enum value lands in the classic group. Since the constructor is internal, the test project probably needs internal access, which still has to be checked.

@@ -3,7 +3,9 @@
  * each of four wrapper types. Each variant is created lazily the first time its property is read
  * and is cached in a static field shared by all instances. The constructor sets the code point and
  * then resolves a DefaultIconStyle to one variant. CompositeIcon then delegates to that variant,
- * making it the form the object renders in.
+ * making it the form the object renders in. The constructor also records the wrapper type of that
+ * variant, and the four InDefaultFamily properties use it to offer every weight in the same wrapper
+ * type as the default. They choose among the sixteen variants and add none of their own.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -17,6 +19,12 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
+    /// The wrapper type that _default belongs to. Kept per instance, like _default, because the
+    /// static variant caches are shared by objects with different defaults.
+    /// </summary>
+    private readonly VariantFamily _defaultFamily;
+
+    /// <summary>
     /// Class-wide caches: null until the first read of the matching property by any instance, then
     /// reused without change by every later read.
     /// </summary>
@@ -57,6 +65,43 @@
     /// nothing added here.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// The four weights in the wrapper type of the default variant. Example: with a default of
+    /// SharpDuotoneLight, ThinInDefaultFamily returns SharpDuotoneThin. A read creates at most the
+    /// one variant it returns.
+    /// </summary>
+    public FontAwesomeIconBase SolidInDefaultFamily => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneSolid,
+        VariantFamily.Sharp => SharpSolid,
+        VariantFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    public FontAwesomeIconBase RegularInDefaultFamily => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneRegular,
+        VariantFamily.Sharp => SharpRegular,
+        VariantFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    public FontAwesomeIconBase LightInDefaultFamily => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneLight,
+        VariantFamily.Sharp => SharpLight,
+        VariantFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    public FontAwesomeIconBase ThinInDefaultFamily => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneThin,
+        VariantFamily.Sharp => SharpThin,
+        VariantFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 
     internal MoneySimpleFromBracket(DefaultIconStyle defaultIconStyle)
     {
@@ -88,11 +133,29 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+        // Groups the same style by wrapper type. The classic styles and any unlisted value take the
+        // discard arm, in line with the fallback to Solid above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or
+            DefaultIconStyle.DuotoneRegular or
+            DefaultIconStyle.DuotoneLight or
+            DefaultIconStyle.DuotoneThin => VariantFamily.Duotone,
+            DefaultIconStyle.SharpSolid or
+            DefaultIconStyle.SharpRegular or
+            DefaultIconStyle.SharpLight or
+            DefaultIconStyle.SharpThin => VariantFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or
+            DefaultIconStyle.SharpDuotoneRegular or
+            DefaultIconStyle.SharpDuotoneLight or
+            DefaultIconStyle.SharpDuotoneThin => VariantFamily.SharpDuotone,
+            _ => VariantFamily.Classic
+        };
     }
 
     /// <summary>
-    /// Each property's first read creates the icon and stores it; every later read returns the
-    /// stored object.
+    /// The first read of each variant property, from here to the end of the sixteen, creates the
+    /// icon and stores it; every later read returns the stored object.
     /// </summary>
     public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "money-simple-from-bracket", Unicode);
 
@@ -130,7 +193,18 @@
 
     /// <summary>
     /// Last of the sixteen. Its field, _SharpDuotoneThin, stays null until this property is read,
-    /// either directly or through the constructor's switch.
+    /// whether directly, through the constructor's switch or through ThinInDefaultFamily.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "money-simple-from-bracket", Unicode);
+
+    /// <summary>
+    /// The four wrapper types, without the weight that DefaultIconStyle combines them with.
+    /// </summary>
+    private enum VariantFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
 }
